Context menu instances stay registered until someone releases them, yet nothing shows which were forgotten. The clean-up at program end releases the leftovers silently, ignored adds and removals pass without a word, and an exception while an item is measured or drawn does not say which item it was. Please make the class report this through standard .NET tracing: the life of each instance, what happens to its menus, what is left at the final clean-up, and failed items. By default only failures should be recorded, with more detail available through configuration. Menu behaviour and exceptions must stay as they are.

The class keeps a static list of instances. The constructor adds to it, Release takes the instance out, and ReleaseAllMenuInstances copies the list and releases whatever is still there. That last step is the natural place to learn which owners forgot to release, but today it simply calls Release on each one and says nothing. A control that leaks an instance every time it is created looks exactly like one that behaves.

The information needed for a useful report is already half present. Init stores the window handle in ownerHandle, and Release sets it back to zero, so within these lines it is written and not used for anything. Together with the number of menus held, it is what I want to see beside a leftover instance. The program's controls and dialogs, such as PriceControl and PritezaDialog, do pass their handle to Init, so it will often be filled in.

A handle alone is not enough, because it stays zero for an instance that never gets Init, and a window handle can be reused by the system. So each instance gets a number, taken from a counter that is raised inside the lock the constructor already holds. The number never changes, which lets a reader follow one instance from creation to release even after Release has cleared its handle.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, has levels, and can be turned up in the application's configuration under the source's name. Debug.WriteLine would be shorter, but it disappears from release builds and offers no choice of level. A message box or a custom log file would be out of place in a drawing helper. TraceEvent only emits when the TRACE symbol is defined, which is probably so here since Visual Studio projects define it by default, but it is worth checking.

The levels follow how alarming each thing is. A failure to measure or draw is an Error. Leftovers at the final clean-up are Information, not Warning, because the class deliberately lets the program release everything at its end, and a main window may quite properly live that long. Creation, Init, adding, removing and releasing are Verbose. The source starts at SourceLevels.Error, so an ordinary run without failures produces nothing new.

All the instance messages go through one private method, Report, which puts the number, the window and the menu count in front. It asks the source's switch first and formats only when the level is wanted. That matters for the menu calls and the constructor, which would otherwise build strings nobody reads. The finished text is passed to TraceEvent as an argument and not as a format string, so an item caption or exception message containing braces cannot upset the formatting.

Take the third instance created, with window 0x1A2B and one menu of two items, whose owner never releases it. Under the present lines ReleaseAllMenuInstances releases it and leaves no sign. With the new lines and the level at Information, and no other leftovers, the trace first gives "1 instances left to release", then "Instance 3 (window 0x1A2B, 1 menus): not released by its owner", then a line saying it still holds System.Windows.Forms.ContextMenu, Items.Count: 2. These must come before the call to Release, since that call clears both the handle and the list.

The quiet paths in adding and removing deserve a word as well. AddContextMenu returns at once when the menu is null or already in the list, and RemoveContextMenu does nothing when the menu is not there. Both are tolerant on purpose and stay so. Suppose RemoveContextMenu is called for a menu after Release has emptied the list: menus.Remove gives false and the call ends without effect, now as before, but at Verbose there is a record reading "nothing to remove, not added", followed by the menu. For a null menu that last part is just empty, because string.Format renders null as nothing.

Measuring and drawing are different, since there the trouble is an exception. The handlers call MenuItemDrawing directly, so whatever it throws surfaces with a stack trace but no hint of the item. I catch it, record the sender and the exception, and rethrow with a bare throw so that the same exception object carries on to whoever handles it now. Swallowing it would hide the fault and leave a half-drawn menu, which is a change of behaviour nobody asks for.

I pass the sender itself to the message and do not read its Text. In Windows Forms a MenuItem's ToString includes the caption, while the Text property can throw once the item is disposed, and a diagnostic that throws would replace the very exception it is meant to explain. The cast of sender stays inside the try, so a wrong sender is recorded too before the cast exception continues.

A failing item can be drawn many times, and each attempt writes a record. I accept that: every one of those attempts already throws, so the trace is no noisier than the fault itself, and suppressing repeats would need state per item that has no other use.

Locking stays narrow. The counts of registered instances are read inside the existing lock blocks, but the records are written after leaving them, so a slow trace listener does not hold up another thread creating or releasing an instance. In Release the count is taken right after the removal, which makes the closing record say how many remain. A second Release on the same instance still does no harm and simply shows zero menus.

A test should attach a listener to the source by its name through configuration and pin down a few things. One unreleased instance must yield its leftover records with handle and menu, and a released one must yield none. At the default level, creating, adding, removing and releasing must write nothing. A drawing call that throws must produce one Error record naming the item, and the caller must still receive the original exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,10 +11,20 @@
     /// added menu, submenus included, is drawn by MenuItemDrawing until the menu is removed or the
     /// instance released. Every instance stays registered until it is released, so the program
     /// can release all of them when it ends.
+    /// The trace source "ContextMenuFunctionality" records what becomes of the instances and their
+    /// menus, and which items could not be measured or drawn. Only the failures are recorded
+    /// unless the application's configuration asks for more.
     /// </summary>
     public class ContextMenuFunctionality
     {
         private static readonly List<ContextMenuFunctionality> instances = new List<ContextMenuFunctionality>();
+
+        private static readonly TraceSource trace = new TraceSource("ContextMenuFunctionality", SourceLevels.Error);
+
+        /// <summary>
+        /// The number given to the newest instance; guarded by the lock on instances.
+        /// </summary>
+        private static int lastNumber;
 
         private readonly List<ContextMenu> menus = new List<ContextMenu>();
 
@@ -22,27 +33,39 @@
         /// </summary>
         private IntPtr ownerHandle;
 
+        /// <summary>
+        /// Tells this instance from the others in the trace.
+        /// </summary>
+        private readonly int number;
+
         public ContextMenuFunctionality()
         {
+            int registered;
             lock (instances)
             {
                 instances.Add(this);
+                number = ++lastNumber;
+                registered = instances.Count;
             }
+            Report(TraceEventType.Verbose, "created, {0} instances registered", registered);
         }
 
         public void Init(IntPtr handle)
         {
             ownerHandle = handle;
+            Report(TraceEventType.Verbose, "window set");
         }
 
         public void AddContextMenu(ContextMenu menu)
         {
             if (menu == null || menus.Contains(menu))
             {
+                Report(TraceEventType.Verbose, "menu not added, it is {0}", menu == null ? "null" : "added already");
                 return;
             }
             menus.Add(menu);
             Attach(menu.MenuItems);
+            Report(TraceEventType.Verbose, "added {0}", menu);
         }
 
         public void RemoveContextMenu(ContextMenu menu)
@@ -50,6 +73,11 @@
             if (menus.Remove(menu))
             {
                 Detach(menu.MenuItems);
+                Report(TraceEventType.Verbose, "removed {0}", menu);
+            }
+            else
+            {
+                Report(TraceEventType.Verbose, "nothing to remove, not added: {0}", menu);
             }
         }
 
@@ -58,16 +86,20 @@
         /// </summary>
         public void Release()
         {
+            Report(TraceEventType.Verbose, "releasing");
             foreach (ContextMenu menu in menus)
             {
                 Detach(menu.MenuItems);
             }
             menus.Clear();
             ownerHandle = IntPtr.Zero;
+            int registered;
             lock (instances)
             {
                 instances.Remove(this);
+                registered = instances.Count;
             }
+            Report(TraceEventType.Verbose, "released, {0} instances registered", registered);
         }
 
         public static void AddIcon(MenuItem item, Icon icon)
@@ -85,8 +117,14 @@
             {
                 all = instances.ToArray();
             }
+            trace.TraceEvent(TraceEventType.Information, 0, "{0} instances left to release", all.Length);
             foreach (ContextMenuFunctionality functionality in all)
             {
+                functionality.Report(TraceEventType.Information, "not released by its owner");
+                foreach (ContextMenu menu in functionality.menus)
+                {
+                    functionality.Report(TraceEventType.Information, "still holds {0}", menu);
+                }
                 functionality.Release();
             }
         }
@@ -115,14 +153,42 @@
 
         private void OnMeasureItem(object sender, MeasureItemEventArgs e)
         {
-            SizeF size = MenuItemDrawing.MeasureItem(e.Graphics, (MenuItem)sender, MenuSetting.Instance);
-            e.ItemWidth = (int)size.Width;
-            e.ItemHeight = (int)size.Height;
+            try
+            {
+                SizeF size = MenuItemDrawing.MeasureItem(e.Graphics, (MenuItem)sender, MenuSetting.Instance);
+                e.ItemWidth = (int)size.Width;
+                e.ItemHeight = (int)size.Height;
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Error, "measuring {0} failed: {1}", sender, ex);
+                throw;
+            }
         }
 
         private void OnDrawItem(object sender, DrawItemEventArgs e)
         {
-            MenuItemDrawing.DrawMenuItem(e, (MenuItem)sender, MenuSetting.Instance, false);
+            try
+            {
+                MenuItemDrawing.DrawMenuItem(e, (MenuItem)sender, MenuSetting.Instance, false);
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Error, "drawing {0} failed: {1}", sender, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about this instance to the trace, if its level is wanted.
+        /// </summary>
+        private void Report(TraceEventType type, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(type))
+            {
+                trace.TraceEvent(type, 0, "Instance {0} (window 0x{1}, {2} menus): {3}",
+                    number, ownerHandle.ToString("X"), menus.Count, string.Format(format, args));
+            }
         }
     }
 }
